EditReciveAndPayBase spells out the same long SavePayment call twice, once after the old record has been deleted and once when there is no old record. The two calls differ only in how IsEdit is passed, and that difference sits at the far end of a very long argument list. A parameter change made to one call can easily miss the other, and edits would then save differently from new payments. The method should have one save path, with the special case for referId 4 easy to see. Result codes, out values and the order of deleting, submitting and saving must stay as they are.

EditReciveAndPayBase has three outcomes today. If the old record is deleted, it submits the context and calls SavePayment. If the delete fails, it sets messageView to -9. If there is no old record, it submits the context and calls SavePayment again. The two saving outcomes do the same work in the same order, yet each has its own copy of a call that takes around twenty arguments, including the expression that filters _lstSaveCheckCustomer by Select and turns null into an empty list.

Read side by side, the two calls differ in one argument. After a delete, the last one is referId == 4 ? false: IsEdit; without a delete it is plain IsEdit. That is a real business distinction, and the comment that follows the first call says a special case was involved. Hidden at the end of the second line of a long call, it looks like a slip as much as a rule. Someone tidying up could align the two calls and change behaviour without noticing.

The cause is the shape of the branches. The success test wraps the save, the failure sits in an else below it, and the missing-record case is one more else outside both. Because saving happens inside two separate arms, the call has to be repeated. Turning the failure into an early return of -9 removes that need: whatever gets past the delete step is ready to be submitted and saved, so both remaining outcomes can fall through to the same statements.

I considered moving the call into a private helper that takes the IsEdit value. It would need nearly the same parameter list, two of them out parameters, so the long list would still be written more than once. I also considered keeping one call with a combined condition in its last argument, testing both the record and referId. That is shorter, but it buries the rule just as deeply as now. Setting IsEdit to false inside the branch that deletes the old record puts the rule where it applies. IsEdit is an ordinary value parameter, so assigning it cannot reach the caller.

With messageView no longer collecting a result from several arms, the variable has no job. Its starting value of -1 never reaches anyone today, since every arm overwrites it, so dropping it changes no result. The method simply returns what SavePayment gives, or -9. The opening comment about the starting value has to go with it, and so does the closing remark about the code.

Take an edit with an old record, referId 4 and IsEdit true. Today the delete succeeds, the context is submitted and SavePayment receives false. With the new flow the delete succeeds, IsEdit becomes false, the context is submitted and SavePayment receives false again. Now take the same referId and IsEdit with no old record. Today SavePayment receives true, and it still does, because the assignment belongs only to the branch that deletes. With referId 3 and IsEdit true, both situations pass true before and after.

The failure path needs the most care. When DeleteRecivePayment returns false today, nothing is submitted by this method, and the caller gets -9 with _IdCodePay at 0 and _LstPayBank empty. The early return keeps all of that: both out parameters are assigned at the top of the method, which also satisfies the compiler, and the return comes before SubmitChanges. SaveAndEdit stores this method's result in MyResult, so the code it receives has to stay the same.

A test should pin down those three outcomes. One case has a failing delete and expects -9, default out values and no save. One has a successful delete with referId 4 and IsEdit true, and expects the save to see false only after the submit. One has no old record with the same inputs and expects the save to see true. A null _lstSaveCheckCustomer, and a list mixing selected and unselected cheques, are worth running through both saving outcomes, since they now share a single filter.

@@ -44,9 +44,7 @@
         public int EditReciveAndPayBase(out decimal _IdCodePay, out List<ShowMessageAccounting> _LstPayBank, long _PrimeryFloatCoding, RecivePayment recivepay, long? DocumentNumber, List<cslstShowReceive> _LstPay, List<csCustomerDocumnet> _lstSaveCheckCustomer, List<csOwnerDocument> _lstSaveCheckOwner, List<csListCheckDocument> _LstSaveCheckRecive, int CurrencyID, decimal CurrencyPrice, int referId, int RecivePayEditId, AccountingDataContextDataContext dbCon, int DocumentTypeID=1
             , List<csCodingfloatRefer> _csCodingfloatRefer = null, decimal? IdCode = null, bool IsEdit =false)
         {
-            // Result code returned to the caller. It is SavePayment's result, or -9 when deleting
-            // the old record fails; -1 is only the starting value and every path overwrites it.
-            int messageView = -1;
+            // The result is SavePayment's code, or -9 when deleting the old record fails.
             // Both out parameters must be assigned before any return, so they start empty here;
             // SavePayment overwrites them on the save paths.
             _IdCodePay = 0;
@@ -86,37 +84,28 @@
             {
                 // A record without an account document passes 0 as its document ID.
                 bool checkDelete = DeleteRecivePayment(bankOpDet, chequDet, chequPerformanceDetReferDraft, chequPerformanceDet, recivePayment.RecivePayment_AccountDoc_ID ?? 0, RecivePayEditId, true, dbCon);
-                if (checkDelete == true)
-                {
-                    // Deletions are committed before SavePayment runs, so the new version is
-                    // written only after the old rows are removed.
-                    dbCon.SubmitChanges();
-                    // Only customer cheques with Select set to true are passed on, and a null list
-                    // becomes an empty one. When referId is 4, IsEdit is forced to false whatever
-                    // the caller sent.
-                    messageView = SavePayment(out _IdCodePay, out _LstPayBank, _PrimeryFloatCoding, recivepay, DocumentNumber, _LstPay,
-
-                             _lstSaveCheckCustomer == null ? new List<csCustomerDocumnet>() : _lstSaveCheckCustomer.Where(w => w.Select == true).ToList(), _lstSaveCheckOwner, _LstSaveCheckRecive, CurrencyID, CurrencyPrice, referId, DocumentTypeID, dbCon, _csCodingfloatRefer, IdCode,referId == 4 ? false: IsEdit);
-                    // البته در رد چک یک حالت خاصی داشت چون وقت زدن چک می رفت محاسبات را انجام میداد
-                }
-                else
+                if (checkDelete == false)
                 {
                     // The delete failed, so nothing is saved and the out parameters keep their
                     // empty defaults.
-                    messageView = -9;
+                    return -9;
+                }
+                // When an old record is replaced and referId is 4, IsEdit is forced to false
+                // whatever the caller sent.
+                if (referId == 4)
+                {
+                    IsEdit = false;
+                    // البته در رد چک یک حالت خاصی داشت چون وقت زدن چک می رفت محاسبات را انجام میداد
                 }
             }
-            else
-            {
-                // Pending changes on the context are submitted first, then the payment is saved
-                // with the caller's IsEdit unchanged.
-                dbCon.SubmitChanges();
-                messageView = SavePayment(out _IdCodePay, out _LstPayBank, _PrimeryFloatCoding, recivepay, DocumentNumber, _LstPay,
+            // Commits the deletions, or whatever was already pending when there was no old record,
+            // before SavePayment writes the new version.
+            dbCon.SubmitChanges();
+            // Only customer cheques with Select set to true are passed on, and a null list
+            // becomes an empty one.
+            return SavePayment(out _IdCodePay, out _LstPayBank, _PrimeryFloatCoding, recivepay, DocumentNumber, _LstPay,
 
                              _lstSaveCheckCustomer == null ? new List<csCustomerDocumnet>() : _lstSaveCheckCustomer.Where(w => w.Select == true).ToList(), _lstSaveCheckOwner, _LstSaveCheckRecive, CurrencyID, CurrencyPrice, referId, DocumentTypeID, dbCon, _csCodingfloatRefer, IdCode,IsEdit);
-            }
-            // The code is SavePayment's value or -9; callers branch on it.
-            return messageView;
         }
 
     }
